A timed-strike stage stops launching strikes when its spawn window closes, even if listed targets are still waiting. With a long target list, the last targets are never struck and the stage ends as though it had dealt with them. Entries that are empty or whose actor is gone make this worse, because each one uses up a launch tick.

Every listed target that can still be found should get its strike, at the present pace, before the stage finishes. Entries without an actor should cost no time. Lists of findable targets that already fit the window should play exactly as they do today.

The stage launches its strikes on every third tick, and the gate for that ends with `Ticks <= StepLimit`. `Setup` puts the limit at 36, so a stage launches on ticks 12, 15 and so on up to 36, which makes nine slots. Priorities 55 and 31 start at tick 6 and get eleven. Nothing ties that number to the length of `LastCollision`. Once the window is over, the closing condition asks only whether `Ticks` is past the limit and `Bullets` is empty, then calls `OnReset()`. Whatever `SpawnIndex` has not reached by then is dropped silently.

The second half of the problem is in the comment beside the index: it advances even when the entry is null or no actor is found, so such slots use up a spawn tick. A list with a few departed actors therefore loses places that later targets could have used. If I let the window run on and kept this habit, the stage would also linger for entries that can never produce a strike. The two belong together.

Two inputs show it. Take priority 56 with twelve entries, all with a live actor. Today entries 0 to 8 go out on ticks 12 to 36, and entries 9, 10 and 11 never do. With the new condition those three go out on ticks 39, 42 and 45, and the stage closes once their agents have arrived. Now take three entries of which the middle one has no actor. Today the strikes start on ticks 12 and 18, with nothing on 15; afterwards they start on 12 and 15.

The obvious alternative is to raise `StepLimit` in `Setup` from the size of the list. I don't want that, because it depends on `LastCollision` being filled before `Setup` runs, and because it would count entries whose actor has gone by the time their turn comes. It would also move a value that other code probably reads. Keeping 36 as the ordinary window and asking at each launch tick whether someone is still waiting avoids all of this, and short lists never notice the difference.

The question goes into one private method, `SeekNextStrikeTarget`. It walks `SpawnIndex` past entries that are null or that `Actor3.Find` cannot resolve, stops on the first one that resolves and returns true, or returns false at the end of the list. It does not consume the entry it stops on, so the gate and the inner check can both ask within one tick and get the same answer, as long as the actor does not vanish between the two calls. The existing `SpawnIndex++` remains the only step that uses up a good entry. I leave the later null check on `point` in place, since the entry is looked up again there.

The order of the gate matters. The search comes last, after the modulo test and the `StepLimit` comparison, so it runs from the gate only on a launch tick past the window. If it returns false there, the whole block is skipped, so anything the block does once the list is used up stays inside the original window. Within the window, though, that fallback can begin sooner when the list has missing entries, because they no longer hold it back.

The closing condition needs the same question, otherwise a stage with no agent in flight could reset between two launch ticks while a target waits. The wait is finite: past the window every third tick consumes one entry or finds none, so a fixed list runs out. What still has to be checked is whether anything else ends the stage at a fixed tick, and whether every stage that reaches this update has its limit set as `Setup` does, since a smaller limit would now also be outlasted by a waiting target.

A test should pin the launch ticks for a list of nine, which must match today's, and for twelve, where the last launch falls on tick 45. It should also cover a missing entry in the middle, a list whose remaining entries are all missing when the window closes, which must not hold the stage open, and priority 55 with twelve entries, where only the last one launches late, on tick 39.

@@ -7,6 +7,8 @@
 		Sprite = new TileSheet(165, 27, 50);
 		Shadow = new TileSheet(167, 78, 22);
 		Icon = new TileSheet(166, 50, 60);
+		// The window has room for nine strikes, or eleven for priorities 55 and 31. UpdateAttacks2
+		// runs on past it while listed targets are still waiting.
 		StepLimit = 36;
 		Tolerance = 12;
 		if (SoundEnabled)
@@ -27,6 +29,22 @@
 		X += num;
 		Y -= 5;
 	}
+	// Moves SpawnIndex forward to the next listed entry whose actor can be found and returns true,
+	// or returns false once no such entry is left. The entry it stops on is not used up, so it can
+	// be asked more than once in a tick.
+	private bool SeekNextStrikeTarget()
+	{
+		while (SpawnIndex < LastCollision.CountNullSafe())
+		{
+			Point3D point = (Point3D)LastCollision.LookupAt(SpawnIndex);
+			if (point != null && Actor3.Find(point.Identifier, point.Level) != null)
+			{
+				return true;
+			}
+			SpawnIndex++;
+		}
+		return false;
+	}
 	public void UpdateAttacks2()
 	{
 		if (!IsDead(1))
@@ -42,14 +60,16 @@
 			}
 		}
 		// Spawns run every third tick up to StepLimit: from tick 6 for priorities 55 and 31,
-		// otherwise from tick 12, so a limit of 36 gives ticks 12, 15, …, 36.
-		if (Ticks > 5 && (Priority == 55 || Priority == 31 || Ticks >= 10) && Ticks % 3 == 0 && Ticks <= StepLimit)
+		// otherwise from tick 12, so a limit of 36 gives ticks 12, 15, …, 36. Past the limit they
+		// keep the same pace, but only while a listed target is still waiting.
+		if (Ticks > 5 && (Priority == 55 || Priority == 31 || Ticks >= 10) && Ticks % 3 == 0 && (Ticks <= StepLimit || SeekNextStrikeTarget()))
 		{
-			if (SpawnIndex < LastCollision.CountNullSafe())
+			// Entries that are null or have no actor are stepped over here, so they use up no
+			// spawn tick.
+			if (SeekNextStrikeTarget())
 			{
 				Point3D point = (Point3D)LastCollision.LookupAt(SpawnIndex);
-				// The index advances even when the entry is null or no actor is found, so such
-				// slots use up a spawn tick.
+				// Only this step uses up an entry that has an actor.
 				SpawnIndex++;
 				if (point != null)
 				{
@@ -134,7 +154,9 @@
 			// the next agent.
 			num3--;
 		}
-		if (Ticks > StepLimit && Bullets.CountNullSafe() == 0)
+		// The stage ends only when the window is over, every agent has arrived and no listed
+		// target is left waiting for its strike.
+		if (Ticks > StepLimit && Bullets.CountNullSafe() == 0 && !SeekNextStrikeTarget())
 		{
 			OnReset();
 		}
